Changing the collection while it is being enumerated breaks the enumeration. A client that loops over the notifications and removes, adds, inserts, replaces or clears on the way gets an InvalidOperationException at the next step, with the change already made and the remaining items never visited. Dropping unwanted entries inside a loop is a natural thing for a COM caller to write.

A running enumeration should finish over the items that were there when it took its first step, whatever is changed meanwhile. The changes must take effect on the collection at once and appear in the next enumeration. Enumerating without changes should not copy the items.

GetEnumerator is an iterator that runs a foreach directly over _items, and every mutator works on that same list. The list's own enumerator remembers the version it started with, and Add, Insert, the index setter, RemoveAt, a successful Remove and Clear all move that version on. The next step of the walk then sees the mismatch and throws InvalidOperationException. The summary above the method even describes this for adding and removing, so the behaviour is known, but for this class it is the wrong behaviour.

What makes it wrong is who calls it. The class is ComVisible and exists for COM callers, where a loop that inspects each notification and removes some of them is ordinary code. The failure is also half-finished: the change has already been applied when the exception arrives, so the caller is left with a collection where one unwanted entry is gone and the rest were never looked at.

Take three items A, B and C, and a loop that calls Remove on A while standing on A. At present the walk yields A, Remove leaves B and C in _items, and the next step throws, so B and C are never visited. What I want is that the walk yields A, B and C in order and ends normally, while the collection holds B and C from the moment Remove returns.

The case at the end of the list deserves a look as well. If the loop stands on C and calls Remove on C, there is nothing left to visit, yet the present code still throws, because the version is checked before the end is accepted. With the walk separated from the change, the next step simply reports the end, and the collection holds A and B.

The shortest cure would be to loop over a copy, for instance what ToArray returns, on each enumeration. That is correct, but it copies every item on every walk, including the large majority that only read. I prefer to pay only when a change really meets a running walk. So I let the walk keep the list it started on, and have the mutator move the collection to a fresh copy first if somebody is still walking the current one.

For that the class needs to know whether a walk is open, which is the job of a small counter, _openWalks. The iterator raises it on its first step and lowers it in a finally block, which runs when the walk reaches the end or is disposed. A mutator goes through ItemsForChange, which copies only while the counter is above zero, points _items at the copy, resets the counter and returns the list to change. The field therefore can no longer be readonly.

The reset means a finishing walk has to be careful. If the collection has moved on to a new list, the counter now speaks about that new list, and an old walk must not lower it. The finally block compares the list it walked with _items and lowers the counter only when they are the same object. A list that has been replaced never becomes _items again, so the comparison cannot be fooled. Nested loops work the same way: two walks on one list count as two, and one change detaches both.

A walk may also be abandoned without being disposed, which is probably what happens when a COM client leaves its loop early, since releasing an enumerator there does not necessarily dispose it. The counter then stays up. The only consequence is that the next change copies the list once, after which the counter is zero again. It can never lead to a wrong result, only to one needless copy. A loop that removes many items likewise copies once, at its first removal.

Remove needs slightly more thought than the others. It does nothing when the item is absent, and copying the list for nothing would be silly. I look up the position first and only then ask for the list to change. List.Remove itself finds the first equal item and removes it, so looking up with IndexOf and removing at that index gives the same outcome, including silence for an unknown item. A bad index given to Insert, Replace or RemoveAt still raises ArgumentOutOfRangeException from the list.

I keep GetEnumerator as an iterator and do not fix the list at the moment of the call. An iterator body starts on the first step, so a change made between obtaining the enumerator and stepping it is already seen today, and that remains so. What does become visible is that an item removed further ahead during the walk is still yielded, and one added is not. That follows from wanting a stable walk, and the summary has to say it, because its present text would be false. The header comment claiming that all state is in _items needs the same care.

Callers should need no adjustment. The response class creates an empty collection for its Notifiche property and passes the object around by that type, and no public signature changes. The collection remains the same object when its inner list is swapped, so anyone holding a reference sees every change at once. None of this makes the class safe for simultaneous use from several threads; the counter is a plain integer, and the list underneath offers no such promise either.

A test should walk A, B and C and perform each mutator in turn during the walk, checking that all three are yielded and that a second walk shows the changed content. It should include removing the last item while standing on it, a change inside two nested walks, and a walk left early followed by a change and another walk with its own change. The last one pins down the counter, since lowering it twice when the first walk is disposed would bring the exception back there.

@@ -2,7 +2,9 @@
  * Holds RlqNotificaLiquidazIvaInfoCom items for COM callers behind
  * IListRlqNotificaLiquidazIvaInfo, supporting reads by position, add, insert, replace and removal.
  * It also bridges to List<RlqNotificaLiquidazIvaInfo> by implicit conversions in both directions.
- * All state lives in _items, and every conversion casts element by element into a fresh container.
+ * The items live in _items, and _openWalks counts the enumerations still running over that list;
+ * a change made during one of them goes to a copy, so the enumeration can finish undisturbed.
+ * Every conversion casts element by element into a fresh container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 	[ComVisible(true)]
 	public class ListRlqNotificaLiquidazIvaInfo: IListRlqNotificaLiquidazIvaInfo, IEnumerable<RlqNotificaLiquidazIvaInfoCom>
 	{
-		readonly List<RlqNotificaLiquidazIvaInfoCom> _items;
+		/// <summary>
+		/// Change this list only through ItemsForChange, which protects running enumerations.
+		/// </summary>
+		List<RlqNotificaLiquidazIvaInfoCom> _items;
+
+		/// <summary>
+		/// Number of enumerations that have started on the current _items and not yet ended.
+		/// </summary>
+		int _openWalks;
 
 		/// <summary>
 		/// A public parameterless constructor lets COM clients create the collection directly from
@@ -50,7 +60,7 @@
 
 		public void Add(RlqNotificaLiquidazIvaInfoCom item)
 		{
-			_items.Add(item);
+			ItemsForChange().Add(item);
 		}
 
 		/// <summary>
@@ -58,27 +68,47 @@
 		/// </summary>
 		public void Insert(int index, RlqNotificaLiquidazIvaInfoCom item)
 		{
-			_items.Insert(index, item);
+			ItemsForChange().Insert(index, item);
 		}
 
 		public void Replace(int index, RlqNotificaLiquidazIvaInfoCom item)
 		{
-			_items[index] = item;
+			ItemsForChange()[index] = item;
 		}
 
 		public void RemoveAt(int index)
 		{
-			_items.RemoveAt(index);
+			ItemsForChange().RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of the item; an item that is not present is ignored.
+		/// </summary>
 		public void Remove(RlqNotificaLiquidazIvaInfoCom item)
 		{
-			_items.Remove(item);
+			int index = _items.IndexOf(item);
+			if (index >= 0)
+				ItemsForChange().RemoveAt(index);
 		}
 
 		public void Clear()
 		{
-			_items.Clear();
+			ItemsForChange().Clear();
+		}
+
+		/// <summary>
+		/// Returns the list to change. While an enumeration is open on _items, the collection first
+		/// moves to a copy and the enumeration keeps the old list to itself. An enumeration that was
+		/// abandoned without being disposed costs one copy at most.
+		/// </summary>
+		List<RlqNotificaLiquidazIvaInfoCom> ItemsForChange()
+		{
+			if (_openWalks > 0)
+			{
+				_items = new List<RlqNotificaLiquidazIvaInfoCom>(_items);
+				_openWalks = 0;
+			}
+			return _items;
 		}
 
 		public RlqNotificaLiquidazIvaInfoCom[] ToArray()
@@ -89,14 +119,26 @@
 		#region External to native
 		
 		/// <summary>
-		/// Iterates lazily over _items, so adding or removing items while a foreach is running
-		/// makes the next step throw InvalidOperationException.
+		/// Iterates over the items present when the first step is taken. Changes made to the
+		/// collection while a foreach is running do not affect that foreach: a removed item is
+		/// still returned and an added one is not. The next enumeration shows them.
 		/// </summary>
 		public IEnumerator<RlqNotificaLiquidazIvaInfoCom> GetEnumerator()
 		{
-			foreach (var b in _items)
+			var walked = _items;
+			_openWalks++;
+			try
 			{
-				yield return b;
+				foreach (var b in walked)
+				{
+					yield return b;
+				}
+			}
+			finally
+			{
+				// After a change _items is another list, whose count this walk is not part of.
+				if (ReferenceEquals(walked, _items))
+					_openWalks--;
 			}
 		}
 
